Every packet strip crosses the play area at exactly the same speed, so the background of the server select screen looks mechanical. I'd like a designer setting on the curator that lets each launched strip vary its speed around the base value. Each strip should still travel the full distance before it is returned. With the setting left at its default, behaviour should stay exactly as it is today.

Today `ArrangePacketStrip` gives every strip a velocity of `packetStripVelocity` (8) along the chosen axis and the shared frame budget `packetStripMoveCount`. That budget is worked out once in `Awake` from the 40-unit travel distance and the fixed speed. Speed and budget are both static and fixed, so every strip looks the same. The budget is also tied to that one speed. If a strip moved faster or slower, the shared `moveCount` would return it too early or too late. So variation can't be a tweak to the velocity line alone. The frame budget has to be worked out for each strip from the speed it actually gets.

The file suggests two other routes. One is to turn `packetStripVelocity` into an inspector field and recompute `packetStripMoveCount` in `Awake`. That only swaps one uniform speed for another. The other is a speed parameter on `ArrangePacketStrip`. That pushes a visual tuning choice onto the camera code, which probably just calls the method with no arguments. I'd rather add a public `PacketStripVelocityVariance` on the component, read through `ThisComponent` the way the queue already is. Callers stay unchanged, and a designer can tune it in the scene.

When the variance is zero or negative, the new branch is skipped. The strip gets speed 8 and the precomputed `packetStripMoveCount`, and no extra `Random.Range` call is made. That keeps the random sequence behind direction, axis and offset the same as now, which matters if anything checks where a cloned strip ends up. When the variance is positive, the speed is 8 plus a draw from `Random.Range(-v, v)`, floored at a new `minPacketStripVelocity` of 1. A large variance can't stall or reverse a strip, and the division can't blow up. The budget becomes `Mathf.CeilToInt(40 / velocity * SinabroSystem.FrameRate)`. I round up rather than to whole seconds as `Awake` does, so a strip never returns to the pool short of the far side. The existing comment about velocity pointing away from the start offset stays true, because only the magnitude changes.

Take a variance of 2 and a draw of +1.5. Today the strip moves at 8 and gets 5 × FrameRate frames. With the new code it moves at 9.5 and gets 40 / 9.5 ≈ 4.21 seconds' worth of frames, rounded up. Now take a variance of 10 and a draw of −9. The raw speed would be −1. The floor lifts it to 1, and the budget becomes 40 × FrameRate frames. With the default of 0, every strip matches the present output exactly: speed 8, budget `packetStripMoveCount`.

A test should pin down two things. With the default variance, a launched strip has speed 8 and a `moveCount` equal to the old budget. With a positive variance, speed × moveCount / FrameRate is at least 40 and the speed never drops below 1. `ReturnPacketStrip` needs no change, because it only resets position and active state. A pooled strip gets both velocity and budget overwritten on its next launch.

@@ -15,9 +15,17 @@
     static PacketStripCurator ThisComponent;
 
     public GameObject PacketStripModel;
+
+    /// <summary>
+    /// How far, in units per second, a launched strip's speed may stray either way from the base
+    /// velocity. Zero (the default) keeps every strip at the base velocity.
+    /// </summary>
+    public float PacketStripVelocityVariance = 0.0f;
+
     Queue<PacketStrip> PacketStripQueue;
 
     static readonly float packetStripVelocity = 8.0f;
+    static readonly float minPacketStripVelocity = 1.0f;
     static readonly float packetStripMoveDistance = 40.0f;
     static int packetStripMoveCount;
 
@@ -92,9 +100,19 @@
 
         // The velocity points the opposite way from the start offset, so the strip moves from its
         // start toward and past the center.
-        P.PacketStripRB.velocity = AxDirToVec2[SetAD(randomDirection, randomAxis)] * packetStripVelocity;
+        float velocity = packetStripVelocity;
+        int moveCount = packetStripMoveCount;
+        if (ThisComponent.PacketStripVelocityVariance > 0.0f)
+        {
+            // Each strip gets its own speed around the base one, and its frame budget is worked out
+            // from that speed (rounded up) so it still covers the whole travel distance.
+            float variance = ThisComponent.PacketStripVelocityVariance;
+            velocity = Mathf.Max(minPacketStripVelocity, packetStripVelocity + Random.Range(-variance, variance));
+            moveCount = Mathf.CeilToInt(packetStripMoveDistance / velocity * SinabroSystem.FrameRate);
+        }
+        P.PacketStripRB.velocity = AxDirToVec2[SetAD(randomDirection, randomAxis)] * velocity;
 
-        P.moveCount = packetStripMoveCount;
+        P.moveCount = moveCount;
     }
 
     public static void ReturnPacketStrip(PacketStrip CurrentPacketStrip)
